When registering or removing the device's push token fails, the retry helper treats every failure alike. A request the server refuses outright is sent again until the retries run out, and a busy server that names a waiting time in Retry-After is called again after our fixed delay anyway.

Retrying should respect the server's answer to these two calls. A 4xx other than 401, 408 or 429 should end the retries at once and still give false. A Retry-After longer than the caller's delay should be honoured, up to one minute. Everything else retries as today, and existing callers must keep working unchanged.

The two token calls and the retry helper are joined only by a nullable bool. UpdateDeviceToken and RemoveDeviceToken each hold an HttpResponseMessage, look at IsSuccessStatusCode, and pass on true or false. By the time RetryFuncUntilComplete sees the outcome, the status code and headers are gone. That loss is the cause of the problem: the helper is not careless, it simply has nothing to decide with.

Take a registration the server answers with 400, under the default arguments. At present the attempt yields false, the helper waits 5000 ms, and the same token and device ID are probably posted again. That makes four requests and about 15 seconds of waiting, and the result is the false that was known after the first answer. Under the new code the first attempt records 400, the helper sees a false result together with a final rejection, and it returns false straight away with one request and no wait.

Now take a 503 with a Retry-After of 30 seconds. At present the header is never read, so the next attempt follows after 5000 ms and all the retries can be used up before the server wanted to hear from us at all. Under the new code the wait before the next attempt is 30000 ms. If the header says 2 seconds, the wait stays at 5000 ms, because the caller's delay is a minimum that the server can only lengthen.

The obvious route would be a richer return type, or an extra parameter carrying the answer. I don't want that. The class is registered in the container as the implementation of IPushNotificationService, so the public signatures have to keep matching that interface, and callers pass the helper a Func<Task<bool?>>. Throwing a special exception from the token calls would also carry the status, but anyone who calls them directly and expects false would then get an exception instead.

So I let the answer travel beside the bool. The helper creates a small ServerAnswer object for each attempt and places it in an AsyncLocal field before it starts retryFunc. Task.Run captures the execution context, so the token call running inside that attempt finds the same object and fills it in. The helper keeps its own reference and reads it once the attempt has been awaited. The direction matters here: a value assigned to an AsyncLocal further down does not flow back up, but a change to a shared object does.

An ordinary field holding the last response would be shorter, but it would be wrong. The service is a singleton, and a removal and a registration could overlap, each inside its own retry loop. With one shared field, a 400 for one could stop the retries of the other. The AsyncLocal keeps each loop's answer to itself. Because it is assigned inside an async method, the assignment does not leak into the caller's context once the helper returns.

A new object per attempt also matters. If the first attempt gets a 503 with a long Retry-After and the second throws before any answer arrives, the second wait must not reuse the first header. With a fresh object the second attempt has status zero and no requested wait, so the caller's delay applies.

Which statuses count as final needs some care. I take the 4xx range, since those codes say that the request itself is at fault and the same request will most likely meet the same refusal. Three are left out: 401, because credentials can be renewed between attempts, and 408 and 429, because both invite a later try. Every 5xx keeps retrying. The API layer probably turns some 401 answers into the AuthenticationException the helper already catches, which I still have to check, but leaving 401 retryable is right in either case.

The stop applies only when the attempt returns false. If retryFunc returns true, the helper returns before it looks at the answer, so a function that tolerates a refused removal and then registers successfully still succeeds. If it throws, the catch clauses take over as they do now. When one function makes both calls, the later answer overwrites the earlier one, and a null response clears it, so an old refusal is not blamed for a later missing response.

Functions that do not go through the two token calls never fill in the object. Its status stays zero, which is not a rejection, and its requested wait stays at zero, which makes GetDelay hand back millisecondsDelay untouched. A token call made outside the helper finds no object in the AsyncLocal, and the null-conditional call does nothing, so it just returns its flag.

Retry-After comes in two forms, a number of seconds or a date. For the date form I measure from the response's own Date header when there is one and fall back to the device clock otherwise, because phone clocks can be wrong and both header values come from the same server. A date already in the past gives a negative span, which GetDelay treats as no request.

The wait needs an upper bound. A header of 3600 seconds would otherwise hold the caller's task for an hour per retry on a mobile app. I cap the server's share at 60000 ms. Giving up when the server asks for more would be the alternative, but that cuts down attempts for a failure that is still temporary, and a minute is already gentler than the usual five seconds. A caller that passes a delay above one minute keeps its own value, since the larger of the two wins. With the defaults, the waiting can therefore reach three minutes, and the summary on the helper should say that it may go beyond 15 seconds.

Both token calls end in the same null check and status check, and both now need to record the answer. I move that into one private method, ToResult, so neither can forget the recording. The flag keeps its meaning: true for a success status, false for any other status or for a missing response. The comment saying that only an explicit true ends the loop early becomes false and has to be rewritten, as does the overview at the top.

Tests should use a fake IApiService. A 400 answer should give exactly one post and false, while 401, 408, 429 and 500 should each use all the allowed attempts. With a small delay, a Retry-After of one second should hold back the second post by about that long, and a shorter header should not reduce the caller's delay. A function that returns false without touching the token calls should still run the full number of times. Two overlapping loops, one refused with 400 and one answered with 503, should show that only the first one stops.

@@ -3,7 +3,8 @@
  * history list, and provides a retry helper. The token calls build a request model, post it to a
  * URI from UriHelper, and turn the HttpResponseMessage into a success flag, treating a null
  * response as failure. RetryFuncUntilComplete repeats such a call with a delay until it returns
- * true or the retry limit is reached. When an AuthenticationException is thrown, it refreshes the
+ * true, the server rejects the request for good, or the retry limit is reached, and it waits
+ * longer when the server asks for that. When an AuthenticationException is thrown, it refreshes the
  * account token before the next attempt. GetPushHistories maps the API view model into
  * PushHistoryModel entries.
  */
@@ -11,6 +12,7 @@
 using Plugin.FirebasePushNotification;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BelriTro.DependencyServices;
 using BelriTro.Helpers;
@@ -28,6 +30,13 @@
         private readonly ILoggerService _loggerService;
         private readonly IStatusService _statusService;
 
+        // Upper limit for a wait requested by the server through Retry-After.
+        private const int MaxServerDelayMilliseconds = 60000;
+
+        // Lets a token call hand the server's answer to the retry loop it runs in. The value is
+        // null when the call is made outside RetryFuncUntilComplete.
+        private readonly AsyncLocal<ServerAnswer> _currentAnswer = new AsyncLocal<ServerAnswer>();
+
         public PushNotificationService(
           IApiService apiService,
           IAssemblyService assemblyService,
@@ -66,19 +75,16 @@
             var url = UriHelper.GetUri(UriHelper.PUSHNOTIFICATION_REGISTDEVICETOKEN);
             // The request pairs the given token with the ID returned by GetDeviceID.
             var response = await _apiService.PostAsync<PushRegistTokenReqestModel, HttpResponseMessage>(url, requestModel);
-            if (response != null)
-            {
-                // Success is true only for a 2xx status. A missing response gives false rather
-                // than null, so these token calls do not return null on their own.
-                return response.IsSuccessStatusCode;
-            }
-            return false;
+            return ToResult(response);
         }
 
         /// <summary>
         /// Runs retryFunc once and then retries up to maxRetryCount more times. With the default of
         /// 3, up to four attempts are made, with a 5000 ms wait before each retry, which is about
         /// 15 seconds of waiting in total.
+        /// The server's answer to a token call made by retryFunc is taken into account. A final
+        /// rejection ends the retries at once, and a Retry-After longer than millisecondsDelay
+        /// replaces it for the next wait, up to one minute, so the total can be longer.
         /// </summary>
         public async Task<bool?> RetryFuncUntilComplete(Func<Task<bool?>> retryFunc, int millisecondsDelay = 5000, int maxRetryCount = 3)
         {
@@ -86,13 +92,23 @@
             bool? response = null;
             while (true)
             {
+                // Each attempt gets its own object, so an answer never carries over to the next
+                // attempt or to another retry loop running at the same time.
+                var answer = new ServerAnswer();
+                _currentAnswer.Value = answer;
                 try
                 {
-                    // retryFunc runs on the thread pool through Task.Run. Only an explicit true
-                    // ends the loop early, while false or null count as failures.
+                    // retryFunc runs on the thread pool through Task.Run. False or null count as
+                    // failures. The loop ends early on an explicit true, or on false when the
+                    // server has rejected the request for good.
                     response = await Task.Run(retryFunc);
                     if (response == true)
                     {
+                        return response;
+                    }
+                    if (response == false && answer.IsFinalRejection)
+                    {
+                        _loggerService.Log($"retry stopped statusCode={answer.StatusCode}", Category.Debug);
                         return response;
                     }
                 }
@@ -121,7 +137,7 @@
                     break;
                 }
                 _loggerService.Log($"retryCount={retryCount}", Category.Debug);
-                await Task.Delay(millisecondsDelay);
+                await Task.Delay(answer.GetDelay(millisecondsDelay));
             }
             // Holds the last value any attempt assigned: false if the final attempt returned
             // false, or an earlier value if it threw. It is null only if every attempt threw.
@@ -144,11 +160,71 @@
             // Only the current Firebase token is sent, without a device ID, unlike
             // UpdateDeviceToken.
             var response = await _apiService.PostAsync<PushRemoveTokenReqestModel, HttpResponseMessage>(url, requestModel);
-            if (response != null)
-            {
-                return response.IsSuccessStatusCode;
-            }
-            return false;
+            return ToResult(response);
+        }
+
+        /// <summary>
+        /// Turns the response of a token call into its success flag and records the answer for the
+        /// surrounding retry loop, if there is one.
+        /// </summary>
+        private bool ToResult(HttpResponseMessage response)
+        {
+            _currentAnswer.Value?.Record(response);
+            // Success is true only for a 2xx status. A missing response gives false rather than
+            // null, so the token calls do not return null on their own.
+            return response != null && response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// What the server last answered during one attempt of RetryFuncUntilComplete.
+        /// </summary>
+        private sealed class ServerAnswer
+        {
+            private TimeSpan _requestedWait = TimeSpan.Zero;
+
+            // 0 while no answer has been recorded.
+            public int StatusCode { get; private set; }
+
+            // A 4xx status blames the request itself, so sending it again does not help. The
+            // exceptions are 401 (credentials can be renewed), 408 (timeout) and 429 (too many
+            // requests).
+            public bool IsFinalRejection =>
+                StatusCode >= 400 && StatusCode < 500
+                && StatusCode != 401 && StatusCode != 408 && StatusCode != 429;
+
+            public void Record(HttpResponseMessage response)
+            {
+                // A missing response clears whatever an earlier call in the attempt recorded.
+                StatusCode = response == null ? 0 : (int)response.StatusCode;
+                _requestedWait = response == null ? TimeSpan.Zero : ReadRetryAfter(response);
+            }
+
+            // The caller's delay is the minimum. The server can only lengthen it.
+            public int GetDelay(int millisecondsDelay)
+            {
+                if (_requestedWait <= TimeSpan.Zero)
+                {
+                    return millisecondsDelay;
+                }
+                var requested = (int)Math.Min(_requestedWait.TotalMilliseconds, MaxServerDelayMilliseconds);
+                return Math.Max(millisecondsDelay, requested);
+            }
+
+            private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+            {
+                var retryAfter = response.Headers.RetryAfter;
+                if (retryAfter?.Delta != null)
+                {
+                    return retryAfter.Delta.Value;
+                }
+                if (retryAfter?.Date != null)
+                {
+                    // The server's own clock is preferred, since the device clock may be wrong.
+                    var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                    return retryAfter.Date.Value - now;
+                }
+                return TimeSpan.Zero;
+            }
         }
 
         /// <summary>
